When the Entity Framework Core model for DokNagPliki is built, nothing reports what was mapped. If a property is left without an explicit column name, EF quietly uses the property name. The mistake then surfaces only later, as a database error about an unknown column.

Model building should leave a readable record in the standard .NET trace output. It should show the table, primary key, number of mapped properties, and each foreign key with its delete behaviour. Any property lacking an explicit column name should get its own warning. The mapping itself must stay exactly as it is.

OnModelCreating configures DokNagPliki and returns without a word. The key name, the table, the column names and the cascade rule all go into EF's metadata, and nobody sees the combined result unless they inspect the model in a debugger or read the SQL it later produces. For a mapping onto an existing database that is awkward, because the names only work if they match what the database already has.

The likeliest slip is a missing column name. DnPDnPid goes to DnP_DnPId and DnPArchiwalny goes to DnP_Archiwalny, so the database puts an underscore where the property has none. EF's convention maps an unconfigured property to a column with the property's own name. If someone adds a property to the entity and forgets its HasColumnName call, the model still builds, and the first query that touches the column fails on the server, far from the cause.

I want the record to come from the finished metadata and not from a second set of strings written beside the fluent calls. A message that repeats the table name as a literal can drift away from the mapping and mislead the person reading it. So a small private helper takes the entity type and reads back its table, schema, key name, properties and foreign keys. It takes any entity type, so a later mapping in this method can use it with one call.

The timing matters. EF may discover the relationship to the parent by convention and hold a shadow foreign key property until HasForeignKey points it at DnPDoNid. If I checked the properties before the relationship is configured, I could warn about something that is about to disappear. The report therefore runs last in the delegate, after HasConstraintName. A shadow property that still exists at that point deserves a warning, since it would also become a column the database probably lacks.

For output I choose System.Diagnostics.Trace. The context can be created from nothing but a connection string, and the provider code does exactly that, so I cannot count on a logger factory being configured in the options. Trace needs no constructor change and no new package, and a host decides where it goes by adding listeners. A private TraceSource would be harder to use, because some .NET versions do not read its switch from configuration and the host would have no handle on it. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default.

To tell an explicit column name from a conventional one, I look for the relational column name annotation, which HasColumnName sets. Asking EF for the resulting column name would not help, because it also answers with the default. The annotation names are strings; I keep them as constants at the top of the helper, since the public home of EF's own constants differs between major versions. The table, schema and constraint names are read the same way, and a missing value simply prints as empty text.

With the mapping as it stands, model building writes nothing today. Afterwards it writes an information line containing table dbo.DOKNAGPLIKI and key aaaaaDokNagPliki_PK with the property count, then a line for foreign key aaaaaDokNagPliki_NagPliki_FK with on delete Cascade. As a second case, suppose the entity gains a property DnPOpis with no configuration. Today the model silently expects a column DnPOpis; afterwards it still does, but a warning says that property DnPOpis has no explicit column name.

I keep this a warning and do not throw. A conventional name can be correct for some future column, and an exception here would stop every use of the context, including code that never touches this entity. The helper only reads metadata, so the keys, columns and delete rule that EF receives are unchanged, and so is the generated SQL. EF normally caches the model, so the messages appear when it is built and not for each context instance or query.

A test should attach a trace listener, call the helper's path by building the model, and check that the table, key and Cascade text appear and that no column name warning does. Because of the caching, the listener has to be attached before anything else in the process builds the same model, or the test will see nothing. The comments also need to say that mappings report themselves, so that whoever adds the next entity or property knows to expect it.

@@ -2,13 +2,15 @@
  * Maps the DokNagPliki entity onto the dbo.DOKNAGPLIKI table for Entity Framework Core. It sets
  * the key, the column names and types, and the string rules. It also links each row to the parent
  * it references through DnPDoNid. The model is built once from these calls, so any change here
- * alters the SQL that EF generates.
+ * alters the SQL that EF generates. The finished mapping is written to the trace listeners, with
+ * a warning for any property that has no explicit column name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PELDAREL.OptimaDataProvider.Models;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace PELDAREL.OptimaDataProvider.Models.Config
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only one part of this partial class may override OnModelCreating, so further entity
-        /// mappings belong inside this method.
+        /// mappings belong inside this method. Each mapping should end with a call to
+        /// TraceEntityMapping, so that its result can be read in the trace output.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -27,6 +30,8 @@
                 // primary key by its real name rather than a generated one.
                 entity.HasKey((DokNagPliki e) => e.DnPDnPid).HasName("aaaaaDokNagPliki_PK");
                 entity.ToTable("DOKNAGPLIKI", "dbo");
+                // The database names differ from the property names, so every property states its
+                // column explicitly. TraceEntityMapping warns about any that does not.
                 entity.Property((DokNagPliki e) => e.DnPDnPid).HasColumnName("DnP_DnPId");
                 entity.Property((DokNagPliki e) => e.DnPArchiwalny).HasColumnName("DnP_Archiwalny");
                 // Fixing the column type to datetime keeps EF from using the provider's default
@@ -72,7 +77,50 @@
                 entity.HasOne((DokNagPliki d) => d.DnPDoN).WithMany(p => p.DokNagPliki).HasForeignKey((DokNagPliki d) => d.DnPDoNid)
                     .OnDelete(DeleteBehavior.Cascade)
                     .HasConstraintName("aaaaaDokNagPliki_NagPliki_FK");
+                // This runs last because configuring the relationship can still remove a shadow
+                // foreign key property that EF added by convention.
+                TraceEntityMapping(entity.Metadata);
             });
+        }
+
+        /// <summary>
+        /// Writes the mapping of one entity to the trace listeners. It only reads the metadata
+        /// and never changes the model.
+        /// </summary>
+        private static void TraceEntityMapping(IMutableEntityType entityType)
+        {
+            // These are the annotations that the relational fluent calls set.
+            const string tableAnnotation = "Relational:TableName";
+            const string schemaAnnotation = "Relational:Schema";
+            const string columnAnnotation = "Relational:ColumnName";
+            const string constraintAnnotation = "Relational:Name";
+
+            int propertyCount = 0;
+            foreach (IMutableProperty property in entityType.GetProperties())
+            {
+                propertyCount++;
+                if (property.FindAnnotation(columnAnnotation) == null)
+                {
+                    Trace.TraceWarning("Mapping of {0}: property {1} has no explicit column name.",
+                        entityType.Name, property.Name);
+                }
+            }
+
+            Trace.TraceInformation("Mapping of {0}: table {1}.{2}, key {3}, {4} properties.",
+                entityType.Name,
+                entityType.FindAnnotation(schemaAnnotation)?.Value,
+                entityType.FindAnnotation(tableAnnotation)?.Value,
+                entityType.FindPrimaryKey()?.FindAnnotation(constraintAnnotation)?.Value,
+                propertyCount);
+
+            foreach (IMutableForeignKey foreignKey in entityType.GetForeignKeys())
+            {
+                Trace.TraceInformation("Mapping of {0}: foreign key {1} to {2}, on delete {3}.",
+                    entityType.Name,
+                    foreignKey.FindAnnotation(constraintAnnotation)?.Value,
+                    foreignKey.PrincipalEntityType.Name,
+                    foreignKey.DeleteBehavior);
+            }
         }
     }
 }
